Two resource collections that include and exclude exactly the same resources and collections are treated as different when their ID lists are in another order, or when one list repeats an ID. These lists only say what belongs to the collection, so such items should count as equivalent. Otherwise a collection can look modified when nothing in its definition has changed. All four ID lists need this. Title, queries and the parallel flag must still match exactly, a genuinely different ID must still make items differ, and a missing list must compare as it does today.

The equivalence check in IsEquivalentToCore answers one question for a synchronized item: does the other item hold the same definition? For the title, the two queries and the parallel flag, plain equality is the right answer. For the four ID lists it uses AreEqual, and the comment above it says each list is compared element by element in order. That is stricter than the meaning of the data.

The lists are named IncludedResourceIds, ExcludedResourceIds, IncludedCollectionIds and ExcludedCollectionIds. Each one says which resources or collections are in or out. Nothing about being included gets stronger by standing first, and listing the same ID twice doesn't include it twice. The present comparison treats a rearranged list as a changed definition, and the class comment even records that element order matters. I read that as a description of what the code does rather than a requirement, because nothing in the property names suggests a ranking.

A concrete case shows it. Take two items with the title "Commentaries", null queries and IsParallel false, where one has IncludedResourceIds of "res-a", "res-b" and the other has "res-b", "res-a". Under the present lines the title, queries and flag match, but the first elements compared are "res-a" and "res-b", so the whole expression is false. Under the new lines the ordered comparison still fails, then the membership comparison finds both IDs on both sides, and the result is true provided the other three lists match.

Repeats behave the same way. With "res-a", "res-a", "res-b" against "res-a", "res-b", the ordered comparison gives false today because the second elements differ. As sets, both sides are just "res-a" and "res-b", so the new answer is true. Comparing sorted copies would fix the ordering but still call these two different, and counting occurrences would have the same flaw. A set is the closest match to what included and excluded mean, which is why I use HashSet and its SetEquals method.

I considered normalising the lists in the property setters, sorting them and dropping repeats on assignment. That would make the ordered comparison sufficient, but it would also alter the values callers read back and the arrays written under the JSON names. These properties carry serialized data, so I don't want an equivalence fix to rewrite it. Keeping the fix inside the comparison leaves the stored lists exactly as they were assigned.

The delicate part is null. The properties are ignored in JSON when null, so an absent list and an empty list can be distinct states, and I can't tell from these lines exactly how AreEqual treats null on either side. Probably two nulls are equal and a null against a list is not, but I prefer not to depend on that guess. So AreEqual stays as the first test for every list, and the membership test runs only when it says no. The new helper, HaveSameMembers, returns false if either list is null, so in every case involving null the answer is whatever AreEqual already gives.

That arrangement has a second benefit: anything the list comparison accepts today it still accepts, so the change can only turn a false into a true, never the reverse. It also means the set is built only when the ordered comparison has failed. Two items whose lists are already in the same order pay nothing extra, and for the others the cost is one HashSet per mismatching list, which should be fine for lists of this kind.

The helper is generic because two of the lists hold strings and two hold Guid values. It uses the default equality for each type. For strings that is an exact, case-sensitive match, so "res-a" and "RES-A" remain different resource IDs. I see no ground here for folding case, and doing so would widen the change beyond order and repetition.

In the method itself I split the long expression. The null result of the "as" cast returns false first, then any difference in title, queries or IsParallel returns false, and the lists come last. Adding four alternatives to the existing single expression would make it hard to read and easy to get the grouping of || and && wrong. Checking the flag before the lists also avoids building sets for items that already differ on a cheap field. Each pair is parenthesised so that a match in one list can never excuse a mismatch in another.

The comments have to move with the behaviour. The class comment currently says order matters in the lists, and that would become false, so it needs to say that order and repetition are ignored. The comment in the comparison that promises an in-order match goes too. I also want a short note by the resource ID properties and another by the collection ID properties, because someone adding an ordered meaning to one of those lists later should know that the comparison won't notice a reordering.

That is the one consequence a caller would notice. If somebody only rearranges a list, the item is now equivalent to its earlier state, and probably such a rearrangement will no longer be seen as something to send. If any screen presents included resources in stored order and lets users arrange them, that would matter, so it still has to be checked. From the names and types here I expect no such use.

Tests should cover each of the four lists separately, since a slip in one pair would be easy to miss. For each I would assert true for a reordered list and for one with a repeated ID, and false when one ID is replaced by another or when one side has an extra distinct ID. I would also pin that swapping the included and excluded lists gives false, that a reordered list together with a different title or IsParallel gives false, and that null against null, and null against an empty list, give the same answers as before.

@@ -3,12 +3,14 @@
  * included and excluded resource IDs and collection GUIDs, and a parallel flag. Item IDs are GUIDs
  * written as lowercase text without dashes. ConvertGuidToId produces that form, and
  * TryConvertIdToGuid accepts only strings that round-trip to it exactly. Validation requires only
- * a title. Equivalence compares every field, and element order matters in the lists. Clone copies
- * fields shallowly, so the lists are shared.
+ * a title. Equivalence compares every field. The ID lists are compared by membership, so neither
+ * the order of their elements nor a repeated element makes two items differ. Clone copies fields
+ * shallowly, so the lists are shared.
  */
 using Libronix.Utility;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using Lorvinix.Sync;
@@ -30,12 +32,16 @@
 		[JsonProperty("excludedQuery", NullValueHandling = NullValueHandling.Ignore)]
 		public string ExcludedQuery { get; set; }
 
+		// The included and excluded resource IDs state membership only. Their order is kept as
+		// assigned, but equivalence ignores it, along with any repeated ID.
 		[JsonProperty("includedResourceIds", NullValueHandling = NullValueHandling.Ignore)]
 		public ReadOnlyCollection<string> IncludedResourceIds { get; set; }
 
 		[JsonProperty("excludedResourceIds", NullValueHandling = NullValueHandling.Ignore)]
 		public ReadOnlyCollection<string> ExcludedResourceIds { get; set; }
 
+		// The included and excluded collection IDs state membership only, like the resource IDs:
+		// equivalence ignores their order and any repeated ID.
 		[JsonProperty("includedCollectionIds", NullValueHandling = NullValueHandling.Ignore)]
 		public ReadOnlyCollection<Guid> IncludedCollectionIds { get; set; }
 
@@ -82,11 +88,26 @@
 		{
 			var value = other as ResourceCollectionSyncItem;
 			// Because of the "as" cast, an item of another type gives false rather than an
-			// exception. Each list is compared element by element in order.
-			return value != null && value.Title == this.Title && value.IncludedQuery == this.IncludedQuery &&
-				value.ExcludedQuery == this.ExcludedQuery && value.IncludedResourceIds.AreEqual(this.IncludedResourceIds) &&
-				value.ExcludedResourceIds.AreEqual(this.ExcludedResourceIds) && value.IncludedCollectionIds.AreEqual(this.IncludedCollectionIds)
-				&& value.ExcludedCollectionIds.AreEqual(this.ExcludedCollectionIds) && value.IsParallel == this.IsParallel;
+			// exception.
+			if (value == null)
+				return false;
+
+			if (value.Title != this.Title || value.IncludedQuery != this.IncludedQuery ||
+				value.ExcludedQuery != this.ExcludedQuery || value.IsParallel != this.IsParallel)
+			{
+				return false;
+			}
+
+			// AreEqual settles lists that match in order, and every case where a list is null.
+			// Lists that fail it are still equivalent when they name the same IDs.
+			return (value.IncludedResourceIds.AreEqual(this.IncludedResourceIds) ||
+					HaveSameMembers(value.IncludedResourceIds, this.IncludedResourceIds)) &&
+				(value.ExcludedResourceIds.AreEqual(this.ExcludedResourceIds) ||
+					HaveSameMembers(value.ExcludedResourceIds, this.ExcludedResourceIds)) &&
+				(value.IncludedCollectionIds.AreEqual(this.IncludedCollectionIds) ||
+					HaveSameMembers(value.IncludedCollectionIds, this.IncludedCollectionIds)) &&
+				(value.ExcludedCollectionIds.AreEqual(this.ExcludedCollectionIds) ||
+					HaveSameMembers(value.ExcludedCollectionIds, this.ExcludedCollectionIds));
 		}
 
 		protected override SyncItem CloneCore()
@@ -99,6 +120,17 @@
 			// Only a null Title fails. Empty titles, null queries and null lists are all accepted.
 			if (Title == null)
 				throw new SyncItemException("Collection must have a title.");
+		}
+
+		private static bool HaveSameMembers<T>(ReadOnlyCollection<T> first, ReadOnlyCollection<T> second)
+		{
+			// A null list has no members to compare. Returning false leaves the ordered
+			// comparison's answer standing for it.
+			if (first == null || second == null)
+				return false;
+
+			// SetEquals disregards both order and repeated elements.
+			return new HashSet<T>(first).SetEquals(second);
 		}
 
 		private ResourceCollectionSyncItem(ResourceCollectionSyncItem source)
